WrapSquare writes a negative text distance into the document exactly as it is. The four distances between text and the object's edges are unsigned in the WordprocessingDrawing format, so one value below zero makes the saved markup invalid, and a consumer may refuse the document. A distance below zero should come out as zero on whichever of the four edges it sits, while the property keeps the value it was given and assigning it still raises no error. Unset, zero and positive distances must be written just as they are today, in the same order.

The fault is in how ToString turns the four distances into text. For each of the bottom, left, right and top edges it checks that the Unit is not null, calls ToEnglishMetricUnit, calls ToString on the result and places that between two pieces from StringTable. Null is the only condition tested. Whatever number the conversion yields goes straight into the output, sign included.

That matters because of what these values are. The drawing part of Office Open XML defines the wrap distances as unsigned integers: they say how much room to keep clear between the text and the object, and less than none has no representation. A minus sign there is therefore not an odd layout request but markup that fails the schema. The property summaries point the same way, since each one speaks of a minimum distance.

A concrete case shows it. Suppose only the left distance is set, and its Unit converts to -114300. Under the present code the left branch appends StringTable.Get(83628), then "-114300", then StringTable.Get(24950). With the new code the same object gives StringTable.Get(83628), then "0", then StringTable.Get(24950). The wrapText piece in front of it is built by the same expression as before, and the other three edges still contribute nothing because they are null.

The ordinary case must not move. If the right distance converts to 114300, the present code appends StringTable.Get(83643), "114300" and StringTable.Get(24950). The new code takes the same number through the same ToEnglishMetricUnit().ToString() call and finds it is not below zero, so it appends the same three pieces. A distance of exactly zero also goes down that path: the comparison is strictly less than zero, so zero is written by its own conversion and not by the replacement.

I choose zero as the replacement because it is the nearest value the format can hold. Someone who sets a negative distance most likely wants the text to sit as close as possible, and zero is as close as these attributes can express. Leaving the attribute out is the other candidate, since that is what happens to a null distance. But an absent distance means that nothing was specified, which leaves the outcome to the consumer, and it would blur the difference between an edge nobody touched and one somebody set too low.

The other obvious place for a check is the property setters, throwing when the value is below zero. I decide against that for two reasons. It would turn an assignment that succeeds today into an exception, possibly in code that never saves the document. It would also miss values that arrive another way: an Anchor creates a WrapSquare from its reader, and a distance picked up from an existing file does not have to pass through a setter. A file from a careless producer could then still be loaded with a negative distance and saved with it again.

Correcting the value at the moment of writing covers every route with one rule. It does not matter whether the Unit was assigned by a caller, read from a document or copied from another instance, because each of them ends up in ToString before it reaches a file. Nor does it matter if a Unit is altered after it was assigned, should that type allow it, since the number is examined at the point of use.

The four branches are the same code with a different field and a different opening piece, so repeating the sign test in each would invite one of them to drift. I put the work in a private static method, GetDistanceText, which takes the opening piece and the Unit. It returns an empty string for null, which keeps unset distances out of the result, and otherwise the opening piece, the number and the closing piece. ToString then reads as four appends, in the present order of bottom, left, right and top.

The comparison relies on ToEnglishMetricUnit returning a plain number. Its declaration is not something this class settles, but the name and the way its result is turned into text make that very probable, and comparing with the integer literal 0 works for any of the built-in signed numeric types. I make no assumption about which one it is, and I do not cast or round, so the text of a non-negative value cannot shift as a side effect.

I call ToEnglishMetricUnit twice for each distance, once for the text and once for the test. Keeping the result in a local would mean naming its type, or using var, which the lines I touch do not do. The conversion is presumably a small piece of arithmetic without side effects, and there are at most four distances per object, so the second call is not worth worrying about.

There is one consequence that callers should know about. An object holding a negative distance and the text it produces no longer agree: the property still gives the negative value, the markup says zero, and after saving and loading again the distance reads back as zero. I accept that, because the alternative is to change a caller's value silently at assignment. It does have to be documented, so each of the four properties gets a remark that a value below zero is kept but written as zero, and ToString gets a summary that says the same.

Two existing comments need care as well. The one above the distance fields explains what happens to null distances, and it gains a sentence about negative ones, so that a maintainer does not expect the fields themselves to be corrected. The one at the top of ToString says that every non-null distance is converted with ToEnglishMetricUnit before being turned into text. That remains true, but it no longer tells the whole story, so it now points at GetDistanceText and mentions the floor of zero.

I leave other questions about these numbers alone. There is also an upper limit to what an unsigned attribute can hold, but a distance that large is not a plausible mistake, and no replacement for it is as natural as zero is for a negative one. The effect extent is likewise untouched: it is a separate child element that writes its own text, and its values follow their own rules.

A test should pin down each edge on its own, because the defect exists four times today. For each of them, set a Unit that converts to a negative number, check that the serialized text holds zero for that edge and no minus sign, and check that the property still returns the Unit that was assigned. Next to those I want one case with all four distances positive and one with all four null, comparing the whole string with the present output, so that order and omission are fixed. A last case should load an element whose distance attribute is negative and confirm that writing it back gives zero. That one also shows whether Unit accepts a negative string in the first place, which is probable but still has to be checked.

@@ -17,7 +17,8 @@
 		private EffectExtent effectExtent;
 		/// <summary>
 		/// Each distance stays null unless it is set or read from a non-empty attribute. Null
-		/// distances are left out of both Clone and ToString.
+		/// distances are left out of both Clone and ToString. A distance below zero is not corrected
+		/// in these fields; ToString writes it as zero.
 		/// </summary>
 		private Unit distanceBetweenTextAndBottomEdge;
 		private Unit distanceBetweenTextAndLeftEdge;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Gets or sets the minimum distance place between the bottom edge of any text in this paragraph and the bottom edge of the object.
         /// </summary>
+        /// <remarks>
+        /// A document cannot hold a negative distance here. A value below zero is kept by this
+        /// property as it was set, but it is written to the document as zero.
+        /// </remarks>
         public Unit DistanceBetweenTextAndBottomEdge
         {
             get
@@ -56,6 +61,10 @@
         /// <summary>
         /// Gets or sets the minimum distance to be placed between the left edge of any text in this paragraph and the calculated left edge of the object.
         /// </summary>
+        /// <remarks>
+        /// A document cannot hold a negative distance here. A value below zero is kept by this
+        /// property as it was set, but it is written to the document as zero.
+        /// </remarks>
         public Unit DistanceBetweenTextAndLeftEdge
         {
             get
@@ -70,6 +79,10 @@
         /// <summary>
         /// Gets or sets the minimum distance to be put between the right edge of any text and the right edge of the object being wrapped around.
         /// </summary>
+        /// <remarks>
+        /// A document cannot hold a negative distance here. A value below zero is kept by this
+        /// property as it was set, but it is written to the document as zero.
+        /// </remarks>
         public Unit DistanceBetweenTextAndRightEdge
         {
             get
@@ -84,6 +97,10 @@
         /// <summary>
         /// Gets or sets the minimum distance to be placed between the top edge of any text and the calculated top edge of the object being wrapped around.
         /// </summary>
+        /// <remarks>
+        /// A document cannot hold a negative distance here. A value below zero is kept by this
+        /// property as it was set, but it is written to the document as zero.
+        /// </remarks>
         public Unit DistanceBetweenTextAndTopEdge
         {
             get
@@ -222,30 +239,48 @@
 			return wrapSquare;
 		}
 
+		/// <summary>
+		/// Builds the text of one distance attribute, from its opening piece to its closing piece.
+		/// The wrap distances are unsigned in the document format, so a distance below zero is
+		/// written as zero, the nearest value the attribute can hold.
+		/// </summary>
+		/// <param name="openingText">The text that comes before the number.</param>
+		/// <param name="distance">The distance to write, or null when it is not set.</param>
+		/// <returns>The attribute text, or an empty string when the distance is null.</returns>
+		private static string GetDistanceText(string openingText, Unit distance)
+		{
+			if (distance == null)
+			{
+				return string.Empty;
+			}
+
+			string distanceText = distance.ToEnglishMetricUnit().ToString();
+
+			if (distance.ToEnglishMetricUnit() < 0)
+			{
+				distanceText = "0";
+			}
+
+			return openingText + distanceText + StringTable.Get(24950);
+		}
+
+		/// <summary>
+		/// Returns the serialized text of this element. Distances that are not set are left out,
+		/// and distances below zero are written as zero.
+		/// </summary>
 		public override string ToString()
 		{
             string value = "";
 
             // The wrapText piece is always written, even if wrapText was never set. Each non-null
-            // distance is converted with ToEnglishMetricUnit before being turned into text.
+            // distance is converted with ToEnglishMetricUnit in GetDistanceText, which also keeps
+            // the written number from falling below zero.
             value = value + StringTable.Get(82385) + JavaConversions.toString(wrapText) + StringTable.Get(24950);
 
-			if (distanceBetweenTextAndBottomEdge != null)
-			{
-                value = value + StringTable.Get(83669) + distanceBetweenTextAndBottomEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
-			}			
-			if (distanceBetweenTextAndLeftEdge != null)
-			{
-                value = value + StringTable.Get(83628) + distanceBetweenTextAndLeftEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
-			}			
-			if (distanceBetweenTextAndRightEdge != null)
-			{
-                value = value + StringTable.Get(83643) + distanceBetweenTextAndRightEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
-			}			
-			if (distanceBetweenTextAndTopEdge != null)
-			{
-                value = value + StringTable.Get(83634) + distanceBetweenTextAndTopEdge.ToEnglishMetricUnit().ToString() + StringTable.Get(24950);
-			}
+            value = value + GetDistanceText(StringTable.Get(83669), distanceBetweenTextAndBottomEdge);
+            value = value + GetDistanceText(StringTable.Get(83628), distanceBetweenTextAndLeftEdge);
+            value = value + GetDistanceText(StringTable.Get(83643), distanceBetweenTextAndRightEdge);
+            value = value + GetDistanceText(StringTable.Get(83634), distanceBetweenTextAndTopEdge);
 
             // The attribute text is built first and then enclosed. For example, with only the left
             // distance set and no EffectExtent, the result is StringTable.Get(82349), the wrapText
